Player 2 already has the pieces of a slow effect: a slow timer and a branch that halves lateral movement while it runs. Nothing ever starts that timer, so the branch is dead code and the game has no way to slow the player. I want Player 2 to be slowed for a while when it touches an object tagged "Slow", and I want other scripts to be able to slow it too. The strength and length of the slow should be adjustable in the inspector. The player should get visible feedback and an optional sound, and dying should end any slow.

Right now `GetInput` checks `slowTime`. When it is zero, x moves by `xSpeed * Input.GetAxisRaw("Horizontal2")` per frame. Otherwise `slowTime` drops by one and x moves by half that. The comment in that branch admits the problem: `slowTime` is set to 0 in `Start` and nothing ever raises it, so the slowed branch is never reached. The half-built mechanic is the gap here. The fix is to give it an entry point and sensible rules rather than invent something unrelated.

There are two natural ways to start a slow, and I want both. The first is contact with a world object. `OnTriggerEnter2D` already sorts what it touches by tag: an "Obstacle" kills the player and plays one of three ouch sounds. A second tag, "Slow", fits beside it as an `else if` and reuses the same comparison style. The file compares with `col.tag == "..."`, and Player1 compares `col.gameObject.tag == "Player2"` the same way. Because this is a plain string comparison, it doesn't throw if the tag hasn't been created in the project yet. It simply never matches until someone tags an object. The second entry point is a public `Slow(int frames)` method, so a power-up or hazard script can apply a slow without being a trigger collider.

How much to slow and for how long should not be magic numbers. I'm adding `slowFrames` (default 120) and `slowFactor` (default .5f) as public fields, next to the public sound prefabs that the file already exposes to the inspector. With a factor of .5 the slowed branch behaves exactly as it does today. The `/ 2` becomes `* slowFactor` and matches the old halving at the default. For example, with `xSpeed` at .2 and Horizontal2 held at 1, an unslowed frame moves x by 0.2 and a slowed frame by 0.1, both before and after the change. If a designer sets the factor to .25, the slowed step becomes 0.05. Over the default 120 frames, a player holding right covers 6 units instead of 24.

`Start` clamps `slowFactor` to the range 0 to 1 with `Mathf.Clamp01`, because a "slow" above 1 would actually speed the player up. A negative `slowFrames` is raised to 0. With 0 frames the slow is effectively turned off, since `Slow` ignores non-positive durations.

Stacking needs a rule. If the player brushes a second slow object while already slowed, resetting the timer to a shorter value would cut the first slow short. Adding durations could make the slow nearly permanent in a dense patch. I take the larger of the current `slowTime` and the requested frames. A fresh slow extends a short remainder, and a short one never shortens a long one.

Death must end the slow. Today, once `dead` is set, `GetInput` forces `ySpeed` to -.2f but still runs the lateral step through the `slowTime` check. A leftover slow would keep ticking and scaling x while the player falls. It would also survive into the slide back in, and even past it. The player is killed in three places: the `y <= -3` check in `Update`, the obstacle branch of `OnTriggerEnter2D`, and the Player1 branch of `OnCollisionEnter2D`. Each sets `dead` and `rotate`, and each now also sets `slowTime = 0`.

For the same reason, `Slow` returns early while `dead` is true. `dead` stays true until the respawn slide finishes, so this also covers the `respawn` phase, where input is ignored anyway. A slow picked up mid-fall would otherwise be waiting for the player on re-entry.

I considered folding the three death sites into one private helper. That would reshape code that isn't about slowing, and two of the sites differ: the bottom-of-screen one also sets `playSound` and `timer`. A single added assignment in each place keeps the change focused.

Feedback matters because lateral speed changing for no visible reason feels like lag. The file already plays sounds through public prefab fields and `Instantiate`. I'm adding an `sfxSlow` field of the same kind and instantiating it when a slow starts from zero. Scenes that already use this prefab won't have the field assigned, so the call is guarded by a null check and the feature works silently until a sound is hooked up.

For a visual cue, I'm tinting the sprite with a configurable `slowTint` while `slowTime` is positive. `Start` looks up the `SpriteRenderer` and remembers its colour. The player object probably has one, but the code checks for null so a missing renderer costs nothing.

The tint is written only when the slowed state flips, tracked with `showingSlow`. That way the script doesn't overwrite the colour every frame and fight anything else that might recolour the sprite. `UpdateSlowTint` runs at the end of the unpaused part of `Update`, right after the position is applied. When death clears `slowTime`, the original colour comes back on the next unpaused frame.

The timer counts frames of `GetInput` work, as it always did. It only decrements inside `!respawn` and only while the game is not paused, because `Update` skips everything when `gameManager.GetPaused()` is true. A pause therefore doesn't eat into the slow. The trigger may still fire during a pause if physics keeps running. In that case the slow simply starts counting once play resumes, which is acceptable.

Nothing callers depend on changes. `isDead` keeps its name and meaning, and websiteSc keeps getting the same answer from it. I'm adding `isSlowed`, lower-camel like `isDead`, so a UI script can show the state if it wants. Default speeds, bounds, the respawn slide and the death sounds all stay as they are. The stale comment in the slowed branch is rewritten to say how the branch is now reached, and the comment above it names the factor instead of "in half".

A play-mode test should pin down these behaviours:
- Calling `Slow(120)` with `slowFactor` at .5 and Horizontal2 at 1 moves x by 0.1 per frame for 120 frames, then by 0.2.
- `Slow(30)` during a 120-frame slow leaves the remaining count unchanged, and `Slow(0)` or a negative value does nothing.
- `Slow` has no effect while `isDead()` is true.
- Hitting an obstacle or falling below -3 while slowed resets `isSlowed()` to false and restores the sprite colour.
- A trigger tagged "Slow" starts a slow of `slowFrames` and plays `sfxSlow` only once for overlapping contacts.

@@ -15,6 +15,17 @@
     private float downAccel;
     private float upAccel;
     private int slowTime;
+    private bool showingSlow;
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor;
+
+    //Slow effect settings
+    //Frames of slow applied when touching an object tagged "Slow"
+    public int slowFrames = 120;
+    //Fraction of lateral speed kept while slowed (0 to 1)
+    public float slowFactor = .5f;
+    //Tint shown on the player while slowed
+    public Color slowTint = new Color(.6f, .6f, 1f, 1f);
 
     //Dead and respawning variables
     private Camera mainCamera;
@@ -33,6 +44,8 @@
     public GameObject sfxOuch1;
     public GameObject sfxOuch2;
     public GameObject sfxOuch3;
+    //Optional sound played when a slow starts
+    public GameObject sfxSlow;
 
     void Start()
     {
@@ -52,6 +65,17 @@
         baseySpeed = .1f;
         slowTime = 0;
         originalOrientation = transform.rotation;
+        //Keep slow settings in a sensible range
+        slowFactor = Mathf.Clamp01(slowFactor);
+        if (slowFrames < 0){
+            slowFrames = 0;
+        }
+        //Remember the sprite colour so it can be restored after a slow
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null){
+            originalColor = spriteRenderer.color;
+        }
+        showingSlow = false;
     }
 
     void Update(){
@@ -75,6 +99,8 @@
                     timer = 3;
                     rotate = true;
                     dead = true;
+                    //A dying player drops any slow effect
+                    slowTime = 0;
                 }
             }
             //Death Sound
@@ -109,6 +135,7 @@
                 }
             }
             transform.position = new Vector3(x, y, z);
+            UpdateSlowTint();
         }
     }
 
@@ -144,12 +171,12 @@
                 x += xSpeed * Input.GetAxisRaw("Horizontal2");
                 y += ySpeed;
             }
-            //If player slowed, cut lateral speed in half. Reduce slow timer
+            //If player slowed, scale lateral speed by slowFactor. Reduce slow timer
             else
             {
-                // Not reached as written, since slowTime stays at 0.
+                // Reached after touching a "Slow" object or a call to Slow().
                 slowTime -= 1;
-                x += xSpeed * Input.GetAxisRaw("Horizontal2") / 2;
+                x += xSpeed * Input.GetAxisRaw("Horizontal2") * slowFactor;
                 y += ySpeed;
             }
             //Rotate player based on downward speed
@@ -178,6 +205,12 @@
             }
             dead = true;
             rotate = true;
+            //A dying player drops any slow effect
+            slowTime = 0;
+        }
+        //If player touches a slowing object, slow lateral movement for a while
+        else if (col.tag == "Slow"){
+            Slow(slowFrames);
         }
     }
 
@@ -187,6 +220,8 @@
             print("poop");
             dead = true;
             rotate = true;
+            //A dying player drops any slow effect
+            slowTime = 0;
         }
     }
     
@@ -194,4 +229,35 @@
     public bool isDead(){
         return dead;
     }
+
+    //Slow the player's lateral movement for the given number of frames.
+    //A longer slow already running is kept. Has no effect while dying or sliding back in.
+    public void Slow(int frames){
+        if (dead || frames <= 0){
+            return;
+        }
+        if (slowTime == 0 && sfxSlow != null){
+            Instantiate(sfxSlow);
+        }
+        if (frames > slowTime){
+            slowTime = frames;
+        }
+    }
+
+    //Return true if player is slowed
+    public bool isSlowed(){
+        return slowTime > 0;
+    }
+
+    //Tint the player while slowed, and restore the original colour when the slow ends
+    private void UpdateSlowTint(){
+        if (spriteRenderer == null){
+            return;
+        }
+        bool slowed = slowTime > 0;
+        if (slowed != showingSlow){
+            spriteRenderer.color = slowed ? slowTint : originalColor;
+            showingSlow = slowed;
+        }
+    }
 }
